The winding-number containment test treats points on a polygon's outline inconsistently. A point on a sloped or vertical edge is rejected, but a point on a horizontal edge or at a peak vertex reaches neither crossing branch and is judged only by the winding total. In a plain square, a point on the bottom edge counts as inside and a point on the top edge counts as outside. Callers that want "inside or on the outline" currently have to run a second ring check. Callers need a way to ask for boundary points to count as inside consistently. Existing calls must keep their current results.

Today `eby` walks `Count - 1` edges of 24-byte `PolyVertex` entries and accumulates a winding number. An edge contributes only if it crosses the point's y in one of two ways. An upward edge needs `y0 <= pointY` and `y1 > pointY`. A downward edge needs `y0 > pointY` and `y1 <= pointY`. Inside either branch a zero cross product returns false at once, and the comment says this makes boundary points count as outside. That holds only for boundary points that reach one of those branches.

A horizontal edge matches neither branch, so a point lying on it is never detected as on the edge. The same goes for a peak vertex: the upward edge ending there fails `y1 > pointY`, and the downward edge starting there fails `y0 > pointY`. Such points fall through to the winding total.

Take the square (0,0),(10,0),(10,10),(0,10),(0,0). For (5,0) on the bottom edge, the right-hand edge gives cross 50 and winding 1. The left-hand edge also gives 50, which is not negative, so the result is true. For (5,10) on the top edge, no edge qualifies, winding stays 0 and the result is false. For (10,5) on the right edge, the upward edge gives cross exactly 0, so the result is false.

That is three boundary points with two different answers. Callers that want inclusive behaviour probably pair `eby` with a separate closed-ring check for this reason.

I cannot change what the existing three-argument call returns, because several call sites rely on it. So I keep that signature as a thin wrapper that forwards `false`. A four-argument overload carries the real body with a `bool includeBoundary` parameter. Existing callers resolve to the three-argument version unchanged, and new callers can opt in.

I considered making the two existing `cross == 0.0` returns yield `includeBoundary` instead of false. That alone would not help, because it never reaches the horizontal edges or peak vertices that cause the inconsistency. Instead I add an explicit on-segment test at the top of each iteration, run only when `includeBoundary` is set. The point is on the edge when the same cross-product expression is exactly zero and the point lies within the edge's bounding box, taken with `Math.Min` and `Math.Max` on both axes. This uses the same exact-zero convention the branches already use, so it adds no tolerance the rest of the routine lacks. `Math` already appears in the file through `Math.Abs`, so no new import is needed.

With the flag set, any zero cross inside a crossing branch has already returned true from the new check. That is because such a point is collinear and within the edge's y span, and therefore within its x span too. The existing `return false` lines are thus reached only when the flag is off. I leave them as they are and amend the comment so it no longer claims boundary points always count as outside.

Under the new overload with `true`, the square gives (5,0) true from the bottom edge's check, (5,10) true from the top edge, and (10,5) true from the right edge. With `false`, all three keep today's answers: true, false, false.

Edge cases: with fewer than two vertices the early `segments <= 0` return still gives false for both overloads, since there is no edge to lie on. A degenerate zero-length edge is handled by the bounding box, which is a single point, so it matches only that point. A point collinear with an edge but beyond its end is rejected by the bounding box rather than counted. An open ring whose last entry does not repeat the first still has its closing side missing, in both modes.

A test should pin down that the three-argument call returns exactly what it did before for the square points above. It should show that the inclusive overload returns true for a point on every side and at every corner, including a peak vertex of a triangle. It should also check that interior and exterior points get the same answer from both overloads.

@@ -870,13 +870,28 @@
 
     /// <summary>
     /// Tests with a winding number whether `point` lies inside the polygon made of consecutive
-    /// `PolyVertex` entries of 24 bytes each (x at 0, y at 8).
+    /// `PolyVertex` entries of 24 bytes each (x at 0, y at 8). Boundary handling is unchanged from
+    /// the overload below with `includeBoundary` false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool eby(
       BravaZa.GeoCAD.Types.PolyVertex* array,
       int Count,
       BravaZa.GeoCAD.Types.Vertex2D* point)
+    {
+        return eby(array, Count, point, false);
+    }
+
+    /// <summary>
+    /// Same winding-number test; when `includeBoundary` is true, a point lying exactly on any edge,
+    /// including horizontal edges and vertices, returns true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool eby(
+      BravaZa.GeoCAD.Types.PolyVertex* array,
+      int Count,
+      BravaZa.GeoCAD.Types.Vertex2D* point,
+      bool includeBoundary)
     {
         int winding = 0;
         // Each vertex pairs with the next, so the polygon closes only if the last entry repeats
@@ -894,6 +909,14 @@
             double y0 = *(double*)(vertex + 8);
             double x1 = *(double*)(vertex + 24);
             double y1 = *(double*)(vertex + 32);
+            // With `includeBoundary`, a point collinear with the edge and inside its bounding box
+            // lies on the outline; this also covers horizontal edges and peak vertices, which the
+            // crossing branches below never reach.
+            if (includeBoundary
+                && (x1 - x0) * (pointY - y0) - (*(double*)point - x0) * (y1 - y0) == 0.0
+                && *(double*)point >= Math.Min(x0, x1) && *(double*)point <= Math.Max(x0, x1)
+                && pointY >= Math.Min(y0, y1) && pointY <= Math.Max(y0, y1))
+                return true;
             // Edges that cross the point's y going upward count +1 when the point is left of them,
             // and downward edges count -1 when it is right; horizontal edges match neither branch.
             if (y0 <= pointY)
@@ -903,8 +926,8 @@
                     // The cross product's sign tells which side of the edge the point is on; zero
                     // means it lies on the edge.
                     double cross = (x1 - x0) * (pointY - y0) - (*(double*)point - x0) * (y1 - y0);
-                    // A point found on an edge makes the whole test return false, so boundary
-                    // points count as outside.
+                    // Without `includeBoundary`, a point found on a crossing edge makes the whole
+                    // test return false; with it, such points have already returned true above.
                     if (cross > 0.0)
                         ++winding;
                     else if (cross == 0.0)
